Packaging project content only works on whole byte arrays today. Compressing, decompressing, encrypting or decrypting a backup means holding the complete input and the complete result in memory at once, which is costly for large projects and rules out content too big for one array. Callers should be able to run each of the four operations from one stream to another, with both streams left open for them. Encryption stays limited to the targets that already have it. Existing byte array calls must keep their results, and packages must be interchangeable between both ways of working.

The compression pair works entirely on arrays. Zip wraps its input in one MemoryStream, lets a GZipStream write into a second one and returns mso.ToArray(). Unzip is the mirror image. So the input, the growing buffer behind mso and the final copy all exist together at the end of the call. For a backup of 300 MB that hardly compresses, that is the 300 MB input, a buffer of at least about the same size and another copy of roughly 300 MB. The decryption side has the same shape: DecryptCbc takes a span over the whole ciphertext and returns the whole plaintext as one array.

Both project services pass whole backups through Zip and Unzip and apply Encrypt and Decrypt to the content, so this is the normal path and not a corner of the program. Those callers keep a byte array in project.Content and have no reason to change now. What is missing is a way for code that already has a file or a network stream to avoid building the arrays at all.

I want stream overloads under the existing names, taking src and dest in the same order as CopyTo takes them. For compression the array forms can sit directly on top: Zip(msi, mso) does what the inner using block does now, and Unzip likewise. That keeps one gzip path per direction and changes no output, because the same GZipStream mode and the same CopyTo call are used. The remark about disposing the GZipStream before mso.ToArray() also stays true, since the overload disposes it before it returns.

The one real difference in the gzip calls is ownership. The present constructor closes the underlying stream along with the GZipStream. That is harmless while the stream is a private MemoryStream, whose ToArray still works after closing, but it is wrong for a stream that belongs to the caller. So I pass true for the leave-open argument. Zip still has to dispose the GZipStream, because that is what writes the last compressed block and the footer. On the reading side a decompressor fetches input in blocks, so src can end up past the gzip data. A caller who stores something after the frame has to know that, and it belongs in the summary.

For encryption the layout is fixed by saved packages. The present decryption line takes the IV from the 16 bytes at offset 16 and the ciphertext from offset 32, which leaves the first 16 bytes for the salt. The stream form of Encrypt therefore writes salt, then IV, then ciphertext through a CryptoStream. Aes defaults to CBC with PKCS7 padding, which matches what DecryptCbc expects when no padding is given. A 10 byte input becomes 16 + 16 + 16 = 48 bytes, and a 16 byte input becomes 64, because a full block of padding is added. The key derivation has to use the same hash, iteration count and key length as the array form, and a cross-check between the two forms is the way to hold that.

I considered routing the array forms of Encrypt and Decrypt through the streams as well, as with gzip. I leave them alone. DecryptCbc and a CryptoStream are different code paths in the library, and I would have to prove that every malformed input still raises the same exception. The gain would only be less repetition, while the array results are what existing callers depend on. The new methods also stay inside the same conditional block, since the static Pbkdf2 helper they call does not exist on the older framework.

Reading the header needs care, because one Read on a stream may return fewer bytes than requested. BinaryReader.ReadBytes(32) keeps reading until it has 32 bytes or the stream ends, and as I never dispose the reader, src stays open. A truncated package of 10 bytes gives a 10 byte header, and AsSpan(0, 16) then throws ArgumentOutOfRangeException before anything reaches dest. I prefer this to ReadExactly, which would need a newer runtime than the other calls here do.

Streaming does change what a failure leaves behind. The array forms return either a result or nothing, while a stream operation may already have written part of its output when it throws. In Decrypt a damaged last block is only noticed at the end of src, so I state that in the summary. Zip has a similar effect: if reading src fails midway, disposing the GZipStream still finishes a frame around what was copied. Callers should discard dest after any exception.

Tests should pin the interchange in both directions: Zip by stream and Unzip by array, the reverse, and the same for Encrypt and Decrypt with one password. Inputs of 1, 15, 16 and several tens of thousands of bytes cover the padding edges and more than one buffer. One test should use a source that returns a single byte per Read, to prove the header handling. Others should check that both streams are still usable afterwards, that dest is written from its current position, and that a 10 byte package fails with dest still empty.

@@ -17,12 +17,20 @@
             using (var msi = new MemoryStream(bytes))
             using (var mso = new MemoryStream())
             {
-                using (var gs = new GZipStream(mso, CompressionMode.Compress))
-                {
-                    CopyTo(msi, gs);
-                }
+                Zip(msi, mso);
 
                 return mso.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes one complete gzip frame to dest from its current position; both streams stay open.
+        /// </summary>
+        public static void Zip(Stream src, Stream dest)
+        {
+            using (var gs = new GZipStream(dest, CompressionMode.Compress, true))
+            {
+                CopyTo(src, gs);
             }
         }
 
@@ -35,12 +43,20 @@
             using (var msi = new MemoryStream(bytes))
             using (var mso = new MemoryStream())
             {
-                using (var gs = new GZipStream(msi, CompressionMode.Decompress))
-                {
-                    CopyTo(gs, mso);
-                }
+                Unzip(msi, mso);
 
                 return mso.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Both streams stay open; src may be read beyond the end of its gzip data.
+        /// </summary>
+        public static void Unzip(Stream src, Stream dest)
+        {
+            using (var gs = new GZipStream(src, CompressionMode.Decompress, true))
+            {
+                CopyTo(gs, dest);
             }
         }
 
@@ -67,6 +83,44 @@
                 return aes.DecryptCbc(bytes.AsSpan(32), bytes.AsSpan(16, 16));
             }
         }
+
+        /// <summary>
+        /// Writes the same salt, IV and ciphertext layout as the array form; both streams stay open.
+        /// </summary>
+        public static void Encrypt(Stream src, Stream dest, string password)
+        {
+            byte[] salt = RandomNumberGenerator.GetBytes(16);
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = Rfc2898DeriveBytes.Pbkdf2(password, salt, 600000, HashAlgorithmName.SHA256, 32);
+                dest.Write(salt, 0, salt.Length);
+                dest.Write(aes.IV, 0, aes.IV.Length);
+                using (ICryptoTransform transform = aes.CreateEncryptor())
+                using (var cs = new CryptoStream(dest, transform, CryptoStreamMode.Write, true))
+                {
+                    CopyTo(src, cs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the output of either Encrypt; both streams stay open. A bad last block is only found
+        /// at the end of src, so dest may already be partly written when this throws.
+        /// </summary>
+        public static void Decrypt(Stream src, Stream dest, string password)
+        {
+            byte[] header = new BinaryReader(src).ReadBytes(32);
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = Rfc2898DeriveBytes.Pbkdf2(password, header.AsSpan(0, 16), 600000, HashAlgorithmName.SHA256, 32);
+                aes.IV = header.AsSpan(16, 16).ToArray();
+                using (ICryptoTransform transform = aes.CreateDecryptor())
+                using (var cs = new CryptoStream(src, transform, CryptoStreamMode.Read, true))
+                {
+                    CopyTo(cs, dest);
+                }
+            }
+        }
 #endif
 
         /// <summary>
